The gesture recogniser spells out the same per-finger work separately for each of the two fingers: building a motion sample, checking whether a finger has moved far enough, and working out its turning sense. The sample is written out four times in full. The rule that decides between rotation, zoom and starting over is buried deep inside the per-frame state handling. Anyone adjusting one of these has to find and match every copy. Have each calculation stated once and the decision rule readable by itself, with recognition, rotation and zoom behaving exactly as they do today.

The two-finger handling does everything in pairs, and each pair is written out longhand. When a gesture is already under way, one `Fingerprint` is built for finger a and another for finger b, each filling `Position`, `Delta`, `DeltaTime` and `IPS`. When the state is `None`, the same two initialisers appear again as the starting values for two new `FingerprintRing` objects. That makes four copies of one rule, and the rule includes a derived value: `IPS` is always one divided by the finger's `DeltaTime`.

The derived value is what makes the copies risky and not just long. The size of the averaging window comes from `Newest().IPS`, so if someone changed how the rate is computed in the `Add` calls and forgot the ring constructors, the seed of a ring and its later samples would disagree. Nothing would fail to compile. The lines are also long enough that a slip such as an a where a b belongs is easy to miss when reading.

The same pattern shows up in two smaller places. The movement test combines `BeyondMoveThreshold` with a check that the phase is `TouchPhase.Moved`, once per finger, under long and misspelt local names. The rotation case takes a cross product of each finger's offset from the midpoint with its input delta, adds two `Vector3` values, and then reads only `z` from the result.

The third difficulty is the classification. Once both rings have looped, the code works out two ring distances, an angular velocity and a dot product, then walks through a three-way branch that assigns `_currentGesture` in each arm. It is really a function of two rings and a threshold that yields a `GestureState`, but it sits inside an `if` inside a `case`, and each arm has to repeat the assignment.

I want four small private helpers. `Sample` turns a position, a delta and a delta time into a `Fingerprint`. `HasMoved` answers the movement question for one ring. `AngularMomentum` returns the `z` part of the cross product for one finger. `Classify` returns the state that follows from two full rings. The state handling then reads as the sequence of decisions it is, and the single assignment of the classified state stays where the transition happens.

I considered looping over the fingers instead of calling each helper twice. That would shorten the sampling step, but the movement test needs both an "either" and a "both" answer, and the dot product and midpoint need the two fingers together, so a loop would only gather values to be taken apart again. I also considered handing the whole finger to the helpers. Passing plain vectors and floats is enough, and it keeps them independent of the touch type.

I could go further and skip the ring distances when the angular velocity already settles the matter, since the dot product is not needed for a rotation. I leave that alone. `Classify` calls `RingDistance` on ring a, then on ring b, then `RingAngularVelocity` on ring b with ring a as argument, in the order used today. Those methods are probably pure, but relying on that is not worth it for a tidy-up that runs once per full window.

The comparisons need care because they are all strict. An angular velocity exactly equal to `angleThreshold` is not a rotation, and a dot of exactly -0.6 is not a zoom. Rotation is tested before zoom, so a pair of rings that satisfies both tests is a rotation. For example, with a threshold of 20, an angular velocity of 12 and ring distances of (40, 0) and (-35, 0), the normalised dot is -1. The present branch falls past the first test and sets `Zooming`; `Classify` returns `Zooming` for the same values. If the angular velocity were 25, both would give `Rotating` despite the dot.

For rotation, take finger a at (100, 100) moving by (0, -5) and finger b at (200, 100) moving by (0, 5). The midpoint is (150, 100), so the offsets are (-50, 0) and (50, 0), and each cross product has a `z` of 250. Today the two vectors sum to (0, 0, 500), and `Mathf.Sign` of -500 gives -1. With the helper the two floats sum to 500 and the sign is again -1, so the bearing is the same negative step of `Time.deltaTime` times `_rotationSpeed`. Dropping the vector sum loses nothing, because only `z` is ever read.

Sampling has one odd input worth preserving: a delta time of zero makes the rate infinite under float division. `Sample` performs the same division, so it neither hides nor worsens that; guarding it would be a behaviour change and a separate decision. At an ordinary delta time of 0.02 the rate is 50, and the window comes out as (50 - 10) / 10, which is 4 samples, both before and after. `HasMoved` has to be an instance method because it reads `_pixelThreshold`, and it does so at each call, so a value changed between frames still takes effect. It also keeps the threshold call ahead of the phase check.

The comments have to travel with the code they explain. The note on rotation priority and the -0.6 limit belongs in `Classify`, along with the remark that returning `None` leads to fresh rings on the next frame. The explanation of the cross product moves to `AngularMomentum`, while the part about using only the sign of the sum stays beside the bearing. The owner of the controller constructs it without arguments and calls `Update` with the drag, the tank controller and an angle threshold, and none of that is touched.

Tests are best driven through `Update`, since the helpers are private. They should pin down a rotation winning over a simultaneous opposite-direction drag, a zoom when the angular velocity equals the threshold and the fingers move directly apart, and a return to `None` when neither test passes. For the rotation case, one drag in each turning direction should give bearings of opposite sign, and a frame where only one finger passes the movement test should still turn the tank.

@@ -39,8 +39,8 @@
                 bool bothFingersMoved = false;
 
                 if (_currentGesture != GestureState.None) {
-                    _fingerprints[a.TrackId].Add(new Fingerprint { Position = a.LastPosition, Delta = a.InputDelta, DeltaTime = a.DeltaTime, IPS = 1.0f/a.DeltaTime });
-                    _fingerprints[b.TrackId].Add(new Fingerprint { Position = b.LastPosition, Delta = b.InputDelta, DeltaTime = b.DeltaTime, IPS = 1.0f/b.DeltaTime });
+                    _fingerprints[a.TrackId].Add(Sample(a.LastPosition, a.InputDelta, a.DeltaTime));
+                    _fingerprints[b.TrackId].Add(Sample(b.LastPosition, b.InputDelta, b.DeltaTime));
 
                     // The averaging window comes from finger a's input rate: at 60 per second, (60
                     // - 10) / 10 gives 5 samples. At 10 or below the result is 0 or less, and
@@ -48,18 +48,18 @@
                     float inputSamples = _fingerprints[a.TrackId].Newest().IPS - 10.0f;
                     int samples = Mathf.RoundToInt(inputSamples / 10.0f);
 
-                    bool beyondMoveThrehsoldFingerA = (_fingerprints[a.TrackId].BeyondMoveThreshold(samples, _pixelThreshold) && a.Phase == TouchPhase.Moved);
-                    bool beyondMoveThrehsoldFingerB = (_fingerprints[b.TrackId].BeyondMoveThreshold(samples, _pixelThreshold) && b.Phase == TouchPhase.Moved);
+                    bool fingerAMoved = HasMoved(_fingerprints[a.TrackId], samples, a.Phase);
+                    bool fingerBMoved = HasMoved(_fingerprints[b.TrackId], samples, b.Phase);
 
-                    atLeastOnFingerMoved = beyondMoveThrehsoldFingerA || beyondMoveThrehsoldFingerB;
-                    bothFingersMoved = beyondMoveThrehsoldFingerA && beyondMoveThrehsoldFingerB;
+                    atLeastOnFingerMoved = fingerAMoved || fingerBMoved;
+                    bothFingersMoved = fingerAMoved && fingerBMoved;
                 }
 
                 switch (_currentGesture) {
                 case GestureState.None:
                     // Sampling starts on the next frame, once the state has left None.
-                    _fingerprints[a.TrackId] = new FingerprintRing(10, new Fingerprint { Position = a.LastPosition, Delta = a.InputDelta, DeltaTime = a.DeltaTime, IPS = 1.0f/a.DeltaTime });
-                    _fingerprints[b.TrackId] = new FingerprintRing(10, new Fingerprint { Position = b.LastPosition, Delta = b.InputDelta, DeltaTime = b.DeltaTime, IPS = 1.0f/b.DeltaTime });
+                    _fingerprints[a.TrackId] = new FingerprintRing(10, Sample(a.LastPosition, a.InputDelta, a.DeltaTime));
+                    _fingerprints[b.TrackId] = new FingerprintRing(10, Sample(b.LastPosition, b.InputDelta, b.DeltaTime));
 
                     _currentGesture = GestureState.Identifying;
                     break;
@@ -70,26 +70,7 @@
                     // Both rings get one Add per frame, so they loop together on the ninth
                     // Identifying frame.
                     if (ringA.Looped && ringB.Looped) {
-                        Vector2 ringADistance = ringA.RingDistance();
-                        Vector2 ringBDistance = ringB.RingDistance();
-
-                        float ringAngularVelocity = ringB.RingAngularVelocity(ringA);
-
-                        float dot = Vector2.Dot(ringADistance.normalized, ringBDistance.normalized);
-
-                        // Rotation is tested first. A dot below -0.6 means the fingers travelled
-                        // in roughly opposite directions over the window, more than about 127
-                        // degrees apart.
-                        if (ringAngularVelocity > angleThreshold) {
-                            _currentGesture = GestureState.Rotating;
-                        }
-                        else if (dot < -0.6f) {
-                            _currentGesture = GestureState.Zooming;
-                        }
-                        else {
-                            // The next frame builds fresh rings, and identification starts over.
-                            _currentGesture = GestureState.None;
-                        }
+                        _currentGesture = Classify(ringA, ringB, angleThreshold);
                     }
                     break;
                 case GestureState.Zooming:
@@ -109,15 +90,11 @@
                     if (atLeastOnFingerMoved) {
                         Vector2 inputCenter = 0.5f * (a.LastPosition + b.LastPosition);
 
-                        // The 2D vectors get z = 0, so each cross product has only a z part,
-                        // giving that finger's turning sense about the midpoint. Only the sign of
-                        // the sum is used, and the tank turns at a fixed _rotationSpeed per
-                        // second.
-                        Vector3 a_angularMomentum = Vector3.Cross(a.LastPosition - inputCenter, a.InputDelta);
-                        Vector3 b_angularMomentum = Vector3.Cross(b.LastPosition - inputCenter, b.InputDelta);
-
-                        Vector3 momentum = a_angularMomentum + b_angularMomentum;
-                        float bearing = (Mathf.Sign(-momentum.z) * Time.deltaTime * _rotationSpeed);
+                        // Only the sign of the sum is used, and the tank turns at a fixed
+                        // _rotationSpeed per second.
+                        float momentum = AngularMomentum(a.LastPosition - inputCenter, a.InputDelta)
+                            + AngularMomentum(b.LastPosition - inputCenter, b.InputDelta);
+                        float bearing = (Mathf.Sign(-momentum) * Time.deltaTime * _rotationSpeed);
                         tankController.RotateBy(bearing);
                     }
                     break;
@@ -127,5 +104,38 @@
                 _currentGesture = GestureState.None;
             }
         }
+
+        private static Fingerprint Sample(Vector2 position, Vector2 delta, float deltaTime) {
+            return new Fingerprint { Position = position, Delta = delta, DeltaTime = deltaTime, IPS = 1.0f/deltaTime };
+        }
+
+        private bool HasMoved(FingerprintRing ring, int samples, TouchPhase phase) {
+            return ring.BeyondMoveThreshold(samples, _pixelThreshold) && phase == TouchPhase.Moved;
+        }
+
+        private static GestureState Classify(FingerprintRing ringA, FingerprintRing ringB, float angleThreshold) {
+            Vector2 ringADistance = ringA.RingDistance();
+            Vector2 ringBDistance = ringB.RingDistance();
+            float ringAngularVelocity = ringB.RingAngularVelocity(ringA);
+            float dot = Vector2.Dot(ringADistance.normalized, ringBDistance.normalized);
+
+            // Rotation is tested first. A dot below -0.6 means the fingers travelled in roughly
+            // opposite directions over the window, more than about 127 degrees apart.
+            if (ringAngularVelocity > angleThreshold) {
+                return GestureState.Rotating;
+            }
+            if (dot < -0.6f) {
+                return GestureState.Zooming;
+            }
+
+            // The next frame builds fresh rings, and identification starts over.
+            return GestureState.None;
+        }
+
+        // The 2D vectors get z = 0, so the cross product has only a z part, giving the finger's
+        // turning sense about the point that the offset is measured from.
+        private static float AngularMomentum(Vector2 offset, Vector2 delta) {
+            return Vector3.Cross(offset, delta).z;
+        }
     }
 }
